Decoding a stored file's byte header can crash. PatientTime is read as two bytes starting at offset 15, but the constructor accepts any array longer than 15 bytes, so a 16-byte header throws instead of being treated as too short. Short headers leave EpisodeLength at zero, and asking ContainsRawData for such a file then throws a divide-by-zero exception. A header must have the complete layout to be decoded, and anything shorter should give the documented all-zero result. A file with no episode length should report that it holds no raw data rather than throw.

The byte constructor decodes a fixed layout: a uint at 0, a uint at 4, a status byte at 8, and then four ushorts at 9, 11, 13 and 15. The last ushort, PatientTime, covers bytes 15 and 16, so a complete header is 17 bytes long. The guard in front of the decoding is `bytes.Length > 15`, which admits a 16-byte array. For that array, `BitConverter.ToUInt16(bytes, 15)` needs index 16, which does not exist. BitConverter rejects a start index that leaves fewer than two bytes, so the constructor throws an ArgumentException after it has already read the other fields.

The comment beside the guard says "Arrays of 15 bytes or fewer leave every field zero", and the code does exactly that. The bound is still off by one for this layout. The intent is clearly that a too-short header gives a blank FileInfo rather than an exception, and a 16-byte header is too short.

The second problem is in ContainsRawData, which computes `FileSize / EpisodeLength > 100`. EpisodeLength is a ushort and is promoted to uint, so this is integer division, and it throws DivideByZeroException when EpisodeLength is zero. That is the value every short header leaves behind. A device can also report it directly, and the seven-argument constructor accepts it without a check. So the fallback path that is meant to be harmless produces an object whose own property throws when it is read.

For the length check I want the bound to follow from the layout and not be a bare number, so the off-by-one cannot creep back in. I'll add a private constant HeaderLength of 17, with a comment that ties it to PatientTime ending at byte 16, and guard with `bytes.Length >= HeaderLength`. I also considered decoding as many fields as the array holds and leaving only PatientTime zero for a 16-byte array. I'm not doing that. A partial header is more likely a truncated transfer than a real file, and a half-filled FileInfo would look plausible while being wrong. Keeping the existing all-or-nothing behaviour and only moving the bound matches what the comment already promises. The constant is private, so nothing outside the class changes shape.

For ContainsRawData the question is what answer makes sense when the episode length is unknown. The property asks whether there are more than 100 bytes per unit of episode. With no length there is no basis for saying yes, so false is the conservative answer, and it matches what an all-zero FileInfo should report. I considered clamping the divisor to one instead. That would turn a zero-length, zero-size blank into false anyway, but a zero-length header with a real FileSize would be classed as raw data purely because of the clamp, which is wrong. An explicit early return for EpisodeLength == 0 states the rule directly. The property body grows from an expression on one line into a getter with a block, and I'll extend its summary so the documented examples stay accurate and the zero case is stated.

Worked examples. A 17-byte header: under the present lines 17 > 15 passes and every field decodes. Under the new lines 17 >= 17 passes and the result is identical. A 16-byte header: at present 16 > 15 passes, and the PatientTime read throws ArgumentException. With the change, 16 >= 17 fails and every field stays zero. A header of 15 bytes or fewer is all zero before and after. For ContainsRawData, FileSize 60600 with EpisodeLength 600 still gives 101 and true, and 60000 over 600 still gives exactly 100 and false. FileSize 60600 with EpisodeLength 0 now throws DivideByZeroException; afterwards it returns false.

Callers should only see the two exceptions disappear. The database mapping copies TimeStamp, FileSize, the frequencies, EpisodeLength and PatientTime, and the charging code reads TimeStamp, FileStatus and FileSize. None of them depend on the exceptions, and a 17-byte or longer header decodes exactly as before. FileInfo is also the result type of the "Get info for first episode" command, so the byte constructor is probably what turns a device reply into a FileInfo. A 16-byte reply there now yields a zeroed object instead of an exception escaping the command. That is the behaviour the comment already describes for short arrays. The 1000-Hz frequency substitutions, the field order and the offsets stay exactly as they are, so no stored format or protocol moves.

Comments have to follow the code. The constructor comment's "15 bytes or fewer" becomes wrong once the bound moves, so I'll restate it in terms of PatientTime spanning bytes 15 and 16. The summary at the top of the file will say that a header must hold the full 17 bytes to be decoded and that a zero episode length makes ContainsRawData false. I won't touch Equals, ToString or the Guid identity, because they are unrelated to this.

Tests should cover a 16-byte array, which must construct without throwing and give zero in every field. A 17-byte array must decode PatientTime from bytes 15 and 16. ContainsRawData must return false for EpisodeLength 0 from both constructors, including one with a non-zero FileSize. The existing 60600/600 and 60000/600 cases should still give true and false.

@@ -2,7 +2,8 @@
  * Describes one stored device file, either decoded from a byte header or given directly:
  * timestamp, size, status, sample frequencies, episode length and patient time. Each instance gets
  * its own Guid, and Equals compares only that Guid, so two instances built from the same bytes are
- * not equal.
+ * not equal. A byte header must hold all 17 bytes of the layout to be decoded; a shorter one leaves
+ * every field zero, and a zero episode length makes ContainsRawData false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,12 @@
 	public class FileInfo
 	{
 		public Guid Id { get; } = Guid.NewGuid();
+
+		/// <summary>
+		/// Number of bytes the header layout occupies: the last field, PatientTime, is a ushort at
+		/// offset 15, so it ends at byte 16 and a complete header is 17 bytes long.
+		/// </summary>
+		private const int HeaderLength = 17;
 		public uint TimeStamp { get; }
 		public uint FileSize { get; }
 		public FileStatus FileStatus { get; }
@@ -27,16 +34,28 @@
 
 		/// <summary>
 		/// Integer division: 60600 bytes over 600 gives 101 and true, while 60000 gives exactly 100
-		/// and false.
+		/// and false. An EpisodeLength of zero, as left by a header that is too short, gives false
+		/// instead of dividing by zero.
 		/// </summary>
-		public bool ContainsRawData { get { return FileSize / EpisodeLength > 100; } }
+		public bool ContainsRawData
+		{
+			get
+			{
+				if (EpisodeLength == 0)
+				{
+					return false;
+				}
+				return FileSize / EpisodeLength > 100;
+			}
+		}
 
 		public FileInfo(byte[] bytes)
 		{
 			// Layout: uint timestamp at 0, uint size at 4, status byte at 8, then ushorts for ECG
 			// frequency at 9, accelerometer at 11, episode length at 13 and patient time at 15.
-			// Arrays of 15 bytes or fewer leave every field zero.
-			if (bytes.Length > 15)
+			// PatientTime occupies bytes 15 and 16, so a complete header needs HeaderLength (17)
+			// bytes; shorter arrays leave every field zero instead of reading past the end.
+			if (bytes.Length >= HeaderLength)
 			{
 				TimeStamp = BitConverter.ToUInt32(bytes, 0);
 				FileSize = BitConverter.ToUInt32(bytes, 4);
